When an optional member's presence disagrees with its option matcher, the multi-match of TSqlCreateIndexKind, TSqlCreateIndex and TSqlIndexUsingClause nodes cannot succeed. Today that is noticed only when the chain reaches that member, and again for each binding state, so every earlier member is matched for nothing. These three multi-matches should give up on such a node before any member matcher runs, and absent members should cost nothing per state. Nodes that can match must yield the same results in the same order, still lazily. Matchers that used to run on hopeless nodes will no longer be called.

The three MultiMatchCompound methods build a chain of SelectMany stages, one for each member of the node. For an optional member, the stage lambda decides between three outcomes. A present value with a specified matcher goes to the inner matcher, an absent value with an unspecified matcher passes bs through, and anything else maps bs to EmptyEnumerable.

The weakness is where that decision sits. The conditions read only typedCompound and the option matcher, for example typedCompound.Primary.HasValue and PrimaryPropMatcher.Specified. Neither depends on bs, yet the test is inside the lambda, so it is repeated for every state that arrives. A mismatch therefore gives the same answer for all of them, and it empties the whole sequence rather than a single branch.

The cost depends on how late the mismatching member comes. In TSqlIndexUsingClause, Property is the seventh stage, so a disagreement there is discovered only after Xml, Index, Name, For, Value and Path have had their turn. Laziness does not help the caller either. Someone who wants only the first result still has to drain every state from the earlier stages, because none of them ever gets through.

Take a TSqlIndexUsingClause node whose Xml and Index are absent with unspecified matchers, whose Name yields three states, and whose For is present while ForPropMatcher.Specified is false. Under the present lines, currBs passes through the first two stages and NamePropMatcher.MultiMatchCompound runs and produces three states. The For stage then turns each of the three into an empty sequence, so zero results come out after a full match of Name. With the presence comparison placed first, true differs from false at For, the iterator ends at once, and NamePropMatcher is never called. The result is still zero matches.

The rule itself becomes simpler once it is separated from the states. An optional member can match exactly when HasValue equals Specified, so a mismatch is HasValue != Specified. I put those comparisons in one condition at the top of each method, right after the node type test, and finish with yield break. That is already how a node of the wrong type is handled there, so a caller sees the same empty sequence in both cases.

After that condition, a present member is known to have a specified matcher, and an absent one is known to have an unspecified matcher. Each optional stage then needs only a HasValue test outside the lambda. If the value is present, the sequence is extended with the inner matcher. If it is absent, no stage is added, which gives the same states as a stage that wraps each bs in a single-element sequence, without the extra enumerator and wrapper per state.

For a node that does match, consider a TSqlCreateIndex with Properties, ClusteredNonClustered and Columnstore absent and unspecified, and with IndexName present and specified. Suppose IndexName yields two states, and IndexDefinition and IndexOption each yield one state per input. Today currBs crosses three pass-through stages, becomes two states at IndexName, and two results come out. Under the new lines the chain has only the IndexName, IndexDefinition and IndexOption stages, and the same two results come out in the same order, because the remaining stages keep their relative order.

The numbered variables results1 to results7 no longer fit when a stage may be left out, so one variable named results is reassigned instead. Reassigning it is safe with deferred execution, because SelectMany takes its source as an argument when the call is made, and the lambdas capture only typedCompound, ctxt and this. No lambda captures results itself, so a later assignment cannot change what an earlier stage reads.

I considered a shared helper that takes the presence flag, the option matcher and a delegate for the value. It would shorten the lambdas, but the test would still run once for each state, and a late mismatch would still be found late. The comparison is also short enough to write in place, and a helper would add a delegate call to every stage. Keeping the inner matcher calls direct also leaves the difference between MultiMatchAtom and MultiMatchCompound easy to see at each member.

I leave the single-result Match methods out of this. They return a failing result that a caller can probably inspect, so checking presence ahead of the member order could change which failure is reported. A multi-match has no such concern, since a failed branch is simply absent from the sequence. Other matchers across the AST projects override MultiMatchCompound with the same signature, and nothing about that signature changes here.

The methods remain iterators, so the presence comparison runs when the caller first enumerates, not when MultiMatchCompound is called. Enumerating a second time repeats the comparison and the chain, which agrees with the existing remark that enumerating twice runs the whole chain twice. If every optional member of TSqlCreateIndexKind is absent and unspecified, no stage is added at all, and the one result is currBs, as it is today.

One effect is visible from outside. Member matchers that run today on a node with a later mismatch will not run any more. If such a matcher throws, or records something in ctxt, that no longer happens for a hopeless node. I think this is acceptable, because no result of that work ever reached the caller, but whether any inner matcher writes to ctxt still has to be checked. The presence flags are also read once before the stages instead of once per state, which would matter only if a node or matcher were modified during enumeration, and that is probably never done.

The method comments have to follow the code. The summary for TSqlCreateIndexKind promises one stage per member, the one for TSqlCreateIndex refers to results6 and six stages, and the one for TSqlIndexUsingClause says that the absent members' stages pass their state through. All three become false, so I reword them to describe the early presence check and the stages for present members. The remarks about required members stay as they are, because IndexDefinition, IndexOption and Name still receive every incoming state without a presence test.

A test should use inner matchers that count their calls. For each of the three node types, it should make the last optional member disagree in both directions, present but unspecified and absent but specified, and assert an empty sequence with zero calls to any member matcher. A second group should give an early member two states and check the count and order of the results when all members agree. A third case should leave every optional member of TSqlIndexUsingClause absent and unspecified, and expect exactly the states that NamePropMatcher yields. Finally, calling the method without enumerating it should run no matcher at all.

@@ -90,11 +90,13 @@
             }
 
             /// <summary>
-            /// Lazily yields every way this node can match, starting from the binding state currBs,
-            /// with one stage per member. Each stage maps every state from the previous stage to
-            /// zero or more new states, so the output multiplies the alternatives of the members.
-            /// Example: Primary yields two states for currBs, Xml yields one for each of them, and
-            /// Spatial is absent and unspecified, so two results come out.
+            /// Lazily yields every way this node can match, starting from the binding state currBs.
+            /// The presence of all three members is compared with their option matchers first, and
+            /// one mismatch yields nothing without running any member matcher. After that there is
+            /// one stage per present member. Each stage maps every state from the previous stage
+            /// to zero or more new states, so the output multiplies the alternatives of the
+            /// members. Example: Primary yields two states for currBs, Xml yields one for each of
+            /// them, and Spatial is absent and unspecified, so two results come out.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -102,19 +104,26 @@
                 // so the caller simply sees no matches.
                 if (compound is not global::Miberia.Transact.Sql.Ast.TSqlCreateIndexKind typedCompound)
                     yield break;
-                // A one-element sequence holding currBs lets the first member be chained with
-                // SelectMany in the same way as every later member.
-                IEnumerable<IMatchResult> results0 = MatchResult.SingleElementSequence(currBs);
-                // A present, specified member extends bs through MultiMatchAtom. An absent,
-                // unspecified member passes bs through unchanged. A mismatch maps bs to
-                // EmptyEnumerable, which drops only that branch and leaves the other branches
-                // untouched.
-                var results1 = results0.SelectMany(bs => typedCompound.Primary.HasValue && PrimaryPropMatcher.Specified ? PrimaryPropMatcher.Matcher.MultiMatchAtom(typedCompound.Primary.Value, bs, ctxt) : !typedCompound.Primary.HasValue && !PrimaryPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
-                var results2 = results1.SelectMany(bs => typedCompound.Xml.HasValue && XmlPropMatcher.Specified ? XmlPropMatcher.Matcher.MultiMatchAtom(typedCompound.Xml.Value, bs, ctxt) : !typedCompound.Xml.HasValue && !XmlPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
-                var results3 = results2.SelectMany(bs => typedCompound.Spatial.HasValue && SpatialPropMatcher.Specified ? SpatialPropMatcher.Matcher.MultiMatchAtom(typedCompound.Spatial.Value, bs, ctxt) : !typedCompound.Spatial.HasValue && !SpatialPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
+                // Whether an optional member can match depends only on the node and on this
+                // matcher, never on a binding state, so all three are compared before any stage.
+                if (typedCompound.Primary.HasValue != PrimaryPropMatcher.Specified
+                    || typedCompound.Xml.HasValue != XmlPropMatcher.Specified
+                    || typedCompound.Spatial.HasValue != SpatialPropMatcher.Specified)
+                    yield break;
+                // A one-element sequence holding currBs lets the first present member be chained
+                // with SelectMany in the same way as every later member.
+                IEnumerable<IMatchResult> results = MatchResult.SingleElementSequence(currBs);
+                // From here on a present member always has a specified matcher. An absent member
+                // adds no stage and leaves the states as they are.
+                if (typedCompound.Primary.HasValue)
+                    results = results.SelectMany(bs => PrimaryPropMatcher.Matcher.MultiMatchAtom(typedCompound.Primary.Value, bs, ctxt));
+                if (typedCompound.Xml.HasValue)
+                    results = results.SelectMany(bs => XmlPropMatcher.Matcher.MultiMatchAtom(typedCompound.Xml.Value, bs, ctxt));
+                if (typedCompound.Spatial.HasValue)
+                    results = results.SelectMany(bs => SpatialPropMatcher.Matcher.MultiMatchAtom(typedCompound.Spatial.Value, bs, ctxt));
                 // Because this method is an iterator, no member matcher runs until the caller
                 // enumerates. Enumerating twice runs the whole chain twice.
-                foreach (var result in results3)
+                foreach (var result in results)
                     yield return result;
             }
 
@@ -217,23 +226,34 @@
             }
 
             /// <summary>
-            /// Chains six stages in the same member order as Match. An empty stage result ends that
-            /// branch, so results6 holds only the states that survived all six members.
+            /// Yields nothing at once when the presence of any of the four optional members
+            /// disagrees with its matcher. Otherwise chains the present members and the two
+            /// required ones in the same member order as Match. An empty stage result ends that
+            /// branch, so only the states that survived every stage come out.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 if (compound is not global::Miberia.Transact.Sql.Ast.TSqlCreateIndex typedCompound)
                     yield break;
-                IEnumerable<IMatchResult> results0 = MatchResult.SingleElementSequence(currBs);
-                var results1 = results0.SelectMany(bs => typedCompound.Properties.HasValue && PropertiesPropMatcher.Specified ? PropertiesPropMatcher.Matcher.MultiMatchCompound(typedCompound.Properties.Value, bs, ctxt) : !typedCompound.Properties.HasValue && !PropertiesPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
-                var results2 = results1.SelectMany(bs => typedCompound.ClusteredNonClustered.HasValue && ClusteredNonClusteredPropMatcher.Specified ? ClusteredNonClusteredPropMatcher.Matcher.MultiMatchCompound(typedCompound.ClusteredNonClustered.Value, bs, ctxt) : !typedCompound.ClusteredNonClustered.HasValue && !ClusteredNonClusteredPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
-                var results3 = results2.SelectMany(bs => typedCompound.Columnstore.HasValue && ColumnstorePropMatcher.Specified ? ColumnstorePropMatcher.Matcher.MultiMatchAtom(typedCompound.Columnstore.Value, bs, ctxt) : !typedCompound.Columnstore.HasValue && !ColumnstorePropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
-                var results4 = results3.SelectMany(bs => typedCompound.IndexName.HasValue && IndexNamePropMatcher.Specified ? IndexNamePropMatcher.Matcher.MultiMatchCompound(typedCompound.IndexName.Value, bs, ctxt) : !typedCompound.IndexName.HasValue && !IndexNamePropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
+                if (typedCompound.Properties.HasValue != PropertiesPropMatcher.Specified
+                    || typedCompound.ClusteredNonClustered.HasValue != ClusteredNonClusteredPropMatcher.Specified
+                    || typedCompound.Columnstore.HasValue != ColumnstorePropMatcher.Specified
+                    || typedCompound.IndexName.HasValue != IndexNamePropMatcher.Specified)
+                    yield break;
+                IEnumerable<IMatchResult> results = MatchResult.SingleElementSequence(currBs);
+                if (typedCompound.Properties.HasValue)
+                    results = results.SelectMany(bs => PropertiesPropMatcher.Matcher.MultiMatchCompound(typedCompound.Properties.Value, bs, ctxt));
+                if (typedCompound.ClusteredNonClustered.HasValue)
+                    results = results.SelectMany(bs => ClusteredNonClusteredPropMatcher.Matcher.MultiMatchCompound(typedCompound.ClusteredNonClustered.Value, bs, ctxt));
+                if (typedCompound.Columnstore.HasValue)
+                    results = results.SelectMany(bs => ColumnstorePropMatcher.Matcher.MultiMatchAtom(typedCompound.Columnstore.Value, bs, ctxt));
+                if (typedCompound.IndexName.HasValue)
+                    results = results.SelectMany(bs => IndexNamePropMatcher.Matcher.MultiMatchCompound(typedCompound.IndexName.Value, bs, ctxt));
                 // Required members skip the presence test: every incoming state goes straight to
                 // the member matcher.
-                var results5 = results4.SelectMany(bs => IndexDefinitionPropMatcher.MultiMatchCompound(typedCompound.IndexDefinition, bs, ctxt));
-                var results6 = results5.SelectMany(bs => IndexOptionPropMatcher.MultiMatch(0, typedCompound.IndexOption, bs, ctxt));
-                foreach (var result in results6)
+                results = results.SelectMany(bs => IndexDefinitionPropMatcher.MultiMatchCompound(typedCompound.IndexDefinition, bs, ctxt));
+                results = results.SelectMany(bs => IndexOptionPropMatcher.MultiMatch(0, typedCompound.IndexOption, bs, ctxt));
+                foreach (var result in results)
                     yield return result;
             }
 
@@ -447,25 +467,40 @@
             }
 
             /// <summary>
-            /// Seven stages in the same member order as Match. Example: if every optional member is
-            /// absent with an unspecified matcher, each of those stages passes its state through,
-            /// so the result count equals what NamePropMatcher yields for currBs.
+            /// Yields nothing at once when the presence of any of the six optional members
+            /// disagrees with its matcher. Otherwise chains Name and the present members in the
+            /// same member order as Match. Example: if every optional member is absent with an
+            /// unspecified matcher, Name is the only stage, so the result count equals what
+            /// NamePropMatcher yields for currBs.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 if (compound is not global::Miberia.Transact.Sql.Ast.TSqlIndexUsingClause typedCompound)
                     yield break;
-                IEnumerable<IMatchResult> results0 = MatchResult.SingleElementSequence(currBs);
-                var results1 = results0.SelectMany(bs => typedCompound.Xml.HasValue && XmlPropMatcher.Specified ? XmlPropMatcher.Matcher.MultiMatchAtom(typedCompound.Xml.Value, bs, ctxt) : !typedCompound.Xml.HasValue && !XmlPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
-                var results2 = results1.SelectMany(bs => typedCompound.Index.HasValue && IndexPropMatcher.Specified ? IndexPropMatcher.Matcher.MultiMatchAtom(typedCompound.Index.Value, bs, ctxt) : !typedCompound.Index.HasValue && !IndexPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
+                if (typedCompound.Xml.HasValue != XmlPropMatcher.Specified
+                    || typedCompound.Index.HasValue != IndexPropMatcher.Specified
+                    || typedCompound.For.HasValue != ForPropMatcher.Specified
+                    || typedCompound.Value.HasValue != ValuePropMatcher.Specified
+                    || typedCompound.Path.HasValue != PathPropMatcher.Specified
+                    || typedCompound.Property.HasValue != PropertyPropMatcher.Specified)
+                    yield break;
+                IEnumerable<IMatchResult> results = MatchResult.SingleElementSequence(currBs);
+                if (typedCompound.Xml.HasValue)
+                    results = results.SelectMany(bs => XmlPropMatcher.Matcher.MultiMatchAtom(typedCompound.Xml.Value, bs, ctxt));
+                if (typedCompound.Index.HasValue)
+                    results = results.SelectMany(bs => IndexPropMatcher.Matcher.MultiMatchAtom(typedCompound.Index.Value, bs, ctxt));
                 // The Name stage has no presence test. Each state reaching it goes to
                 // NamePropMatcher.MultiMatchCompound, which may widen or empty the branch.
-                var results3 = results2.SelectMany(bs => NamePropMatcher.MultiMatchCompound(typedCompound.Name, bs, ctxt));
-                var results4 = results3.SelectMany(bs => typedCompound.For.HasValue && ForPropMatcher.Specified ? ForPropMatcher.Matcher.MultiMatchAtom(typedCompound.For.Value, bs, ctxt) : !typedCompound.For.HasValue && !ForPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
-                var results5 = results4.SelectMany(bs => typedCompound.Value.HasValue && ValuePropMatcher.Specified ? ValuePropMatcher.Matcher.MultiMatchAtom(typedCompound.Value.Value, bs, ctxt) : !typedCompound.Value.HasValue && !ValuePropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
-                var results6 = results5.SelectMany(bs => typedCompound.Path.HasValue && PathPropMatcher.Specified ? PathPropMatcher.Matcher.MultiMatchAtom(typedCompound.Path.Value, bs, ctxt) : !typedCompound.Path.HasValue && !PathPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
-                var results7 = results6.SelectMany(bs => typedCompound.Property.HasValue && PropertyPropMatcher.Specified ? PropertyPropMatcher.Matcher.MultiMatchAtom(typedCompound.Property.Value, bs, ctxt) : !typedCompound.Property.HasValue && !PropertyPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
-                foreach (var result in results7)
+                results = results.SelectMany(bs => NamePropMatcher.MultiMatchCompound(typedCompound.Name, bs, ctxt));
+                if (typedCompound.For.HasValue)
+                    results = results.SelectMany(bs => ForPropMatcher.Matcher.MultiMatchAtom(typedCompound.For.Value, bs, ctxt));
+                if (typedCompound.Value.HasValue)
+                    results = results.SelectMany(bs => ValuePropMatcher.Matcher.MultiMatchAtom(typedCompound.Value.Value, bs, ctxt));
+                if (typedCompound.Path.HasValue)
+                    results = results.SelectMany(bs => PathPropMatcher.Matcher.MultiMatchAtom(typedCompound.Path.Value, bs, ctxt));
+                if (typedCompound.Property.HasValue)
+                    results = results.SelectMany(bs => PropertyPropMatcher.Matcher.MultiMatchAtom(typedCompound.Property.Value, bs, ctxt));
+                foreach (var result in results)
                     yield return result;
             }
 
